The grid tests can pass while a tile shows the wrong supply. Each percentage check accepts any progress bar that comes later in the screen, so the interconnector's 50% can be satisfied by the house's bar, or the other way round. Each check should read only the bar of the tile it names. The tests should also pin that the overload warning clears, that the interconnector stops being a producer once it draws power, and that the shared supply follows the plant's output afterwards.

The percentage checks take the screen text, cut it at the first occurrence of a shortage marker and ask whether a given `progressBar` text occurs anywhere after that point. The cut has a start but no end. With a single shortage on screen that is tolerable, but the interconnector test has two, at 16,18 and 24,18, and both are expected to show 50%. Whichever of the two is printed first is effectively unchecked, because the bar of the later one satisfies its assertion as well.

Take a screen where 16,18 is printed first with a bar of 10% and 24,18 follows with 50%. Under the present lines the substring from 16,18 runs on into the entry for 24,18, finds 50% there, and both assertions pass although the split by demand is plainly wrong. When the check is confined to the entry for 16,18, the line it sees reads 10% and the test fails. A missing marker is awkward too: `IndexOf` gives -1, and `Substring` throws an out-of-range exception that says nothing about which shortage is absent.

I want one small helper that both tests share. It splits the screen on the shortage marker, picks the entry that begins with the requested cell, and returns the first line in it that holds a progress bar. Splitting on the marker gives every entry a natural end at the next shortage, so one tile can no longer borrow another's bar. If no entry matches, an assertion names the cell. I considered cutting at any following "at x,y" text instead, but that leans on more of the screen format than these tests already rely on. The helper returns the whole line and the callers keep using `Assert.Contains`, so any indentation or prefix around the bar does not matter.

The same assertions leave some of the behaviour they describe unstated. In the overload test, once the line is cut the screen is checked for the unconnected house, but nothing says that the overload warning is gone. After the reconnection the comment claims that power flows and nothing breaks, yet a lingering warning would go unnoticed. I add that check to both screens. In the interconnector test, 16,18 is a `PRODUCER` on the first screen and is expected to be short of power on the third, so I also assert that the `PRODUCER` mark is gone by then.

One supply level after the timeline event is thin evidence for a split by demand, since 50% could be an even halving of something else. Raising the plant again gives a second point on the same run. The house asks for 30 and the interconnector for 10, so 20 yields 20/40, which is 50% each, and 30 yields 30/40, which is 75% each. An equal split of 30 would instead give 15 to each, covering the interconnector completely and half of the house, so the two new 75% checks rule that out.

To get from 20 back to 30 I mirror the slider drag that lowers the plant: 85 pixels the other way, from 960 to 1045. This assumes that the drag is relative to the current value, which is probably so given that the lowering drag takes the plant from 30 to 20, but it has to be confirmed on a run. The plant should still be selected, because nothing but waits and screens comes between the two drags. The extra step goes at the end of the command list, so the first three screens keep their indices and timing.

Finally, I check that no line breaks during the interconnector scenario. The earlier levels are played in the same output and may legitimately break something, so the check covers only the text after the first `show`. It holds as long as those wins issue no `show` of their own, which the present use of `s[0]` already relies on.

@@ -9,6 +9,15 @@
 {
 	public class GridTests
 	{
+		// The progress bar line of the shortage at the cell ("x,y"), looked up in that shortage's own entry alone: the
+		// entry ends where the next shortage begins, so that no other tile's bar can stand in for it.
+		static string ShortageBar(string screen, string cell)
+		{
+			var entry = screen.Split("POWER_SHORTAGE at ").Skip(1).FirstOrDefault(e => e.StartsWith(cell));
+			Assert.True(entry != null, "No POWER_SHORTAGE at " + cell);
+			return entry.Split('\n').FirstOrDefault(l => l.Contains("progressBar: "));
+		}
+
 		[Fact]
 		public void SmallLinesCarryingTooMuchBreakAndReconnectingWithLessOutputHolds()
 		{
@@ -24,9 +33,11 @@
 			Assert.Contains("Sound play: SFX/Tiles/LineBroken on Cable_Small", output.Split("> show\n")[1]);
 			Assert.Contains("NOT_CONNECTED at 21,17", s[1]);
 			Assert.Contains("A house is not connected", s[1]);
+			Assert.DoesNotContain("Power lines are overloaded", s[1]);
 			// Output lowered below the capacity, the line joined again: power flows and nothing breaks.
 			Assert.DoesNotContain("NOT_CONNECTED", s[2]);
-			Assert.Contains("progressBar: 78%", s[2].Substring(s[2].IndexOf("POWER_SHORTAGE at 23,17")));
+			Assert.DoesNotContain("Power lines are overloaded", s[2]);
+			Assert.Contains("progressBar: 78%", ShortageBar(s[2], "23,17"));
 			Assert.Equal(1, output.Split("LineBroken").Length - 1);
 		}
 
@@ -41,7 +52,8 @@
 				.Concat(Cells("17 18", "18 18", "19 18", "20 18", "21 18", "22 18", "23 18"))
 				.Concat(new[] { "drag 540 1300 340 1300" }).Concat(Cells("24 18", "20 14")).Concat(new[] { "click BtnMedium" })
 				.Concat(Cells("21 14", "22 14", "23 14", "24 14", "24 15", "24 16", "24 17", "24 18"))
-				.Concat(new[] { "wait 2", "show", "cell 20 14", "wait 0.5", "drag 100 960 100 875", "wait 1", "show", "wait 5", "show" }).ToArray());
+				.Concat(new[] { "wait 2", "show", "cell 20 14", "wait 0.5", "drag 100 960 100 875", "wait 1", "show", "wait 5", "show",
+				"drag 100 960 100 1045", "wait 1", "show" }).ToArray());
 			var s = Screens(output);
 			// 10 imported and 30 from the plant for a house of 30: one circuit with too much power.
 			Assert.Contains("PRODUCER at 16,18", s[0]);
@@ -52,9 +64,16 @@
 			Assert.DoesNotContain("hintText", s[1].Split("[NotificationPanel]")[0]);
 			// At 20% progress the interconnector draws 10 instead: 20 split by demand between it and the house.
 			Assert.Contains("POWER_SHORTAGE at 16,18", s[2]);
-			Assert.Contains("progressBar: 50%", s[2].Substring(s[2].IndexOf("POWER_SHORTAGE at 16,18")));
-			Assert.Contains("progressBar: 50%", s[2].Substring(s[2].IndexOf("POWER_SHORTAGE at 24,18")));
+			Assert.DoesNotContain("PRODUCER at 16,18", s[2]);
+			Assert.Contains("progressBar: 50%", ShortageBar(s[2], "16,18"));
+			Assert.Contains("progressBar: 50%", ShortageBar(s[2], "24,18"));
 			Assert.Contains("Too little power", s[2]);
+			// The plant raised back to 30: still short of the 40 asked for, and both get the same share of their demand.
+			Assert.Contains("progressBar: 75%", ShortageBar(s[3], "16,18"));
+			Assert.Contains("progressBar: 75%", ShortageBar(s[3], "24,18"));
+			Assert.Contains("Too little power", s[3]);
+			// No line breaks on the way (from the first screen on: the levels won before it are in the output too).
+			Assert.DoesNotContain("LineBroken", string.Concat(output.Split("> show\n").Skip(1)));
 		}
 	}
 }
